When a ViewHelperPaneSite is disposed, work that was already queued can be lost without notice. A single task that throws after Dispose makes the worker drop everything behind it, and a worker that has not yet reached its loop runs nothing at all. The owner also cannot find out whether the queue has finished, which matters at application exit because the worker is a background thread. Queued tasks should survive a failing neighbour after Dispose. An owner should also be able to close the queue, wait for a limited time, and learn how many tasks never started. Dispose itself must stay non-blocking.

Dispose promises that the worker exits once the queued tasks have run. It does two things: it sets isRunning to false and then calls CompleteAdding on the queue. The second call alone is enough to end a BlockingCollection consumer cleanly, because the consuming enumeration hands out what is left and then finishes. The first statement is the one that breaks the promise, since isRunning is also the condition of the worker's outer while loop.

The comment above that loop explains its purpose: a task that throws ends the foreach, and the outer loop resumes consuming the remaining tasks. That works while the queue is open. After Dispose, isRunning is false, so the loop condition fails and the worker leaves with tasks still queued. The same condition guards the first entry into the loop. If an owner constructs the queue, orders a task and disposes it before the new thread gets that far, the worker can skip the loop and run nothing.

Take three queued tasks A, B and C, where B throws and Dispose is called while A is running. Today A completes, B throws, the condition reads isRunning as false, and C is never invoked. What I want is that C runs and the worker then ends. This assumes that the application is not shutting down and that the exception is not allowed to end the thread.

The queue already knows the right answer. IsCompleted on BlockingCollection is true only when adding has been completed and the collection is empty. With !queue.IsCompleted in place of isRunning, the condition is still true after B throws, because C is queued, and it becomes false once C has been taken. Before Dispose, IsCompleted is always false, so an open queue resumes after an exception as it does now. The isRunning field then has no use, and removing it also removes a plain bool that two threads share without any synchronisation.

I keep the ApplicationIsShuttingDown half of the condition as it is. It is evaluated only when the outer loop is entered or resumed, so during application shutdown a throwing task still stops the worker with tasks left over. That looks like a deliberate choice, and I have no reason to overturn it. It does mean that the worker can end while the queue is not empty, and the waiting operation has to allow for that.

The second gap is that the owner has nothing to wait on. The constructor holds the Thread in a local variable and starts it as a background thread, and its own comment admits that tasks still queued at exit may never run. Turning it into a foreground thread would let one stuck task keep the process alive, which is worse for a desktop application. Making Dispose block would change what present callers get: MenuLayout calls Dispose on its queue, and it probably does so on a thread that should not stall.

So I add a separate method, DisposeAndWait, which takes a timeout and reports the number of discarded tasks through an out parameter. It calls Dispose, joins the worker for at most the timeout, and then empties the queue, counting what it removes. For this the worker has to become a readonly field, assigned in the constructor where the local variable was.

Discarding at the end of the wait is a decision worth defending. If the method only gave up waiting, the remaining tasks would go on running while the owner is tearing down the objects that those tasks use. Once the queue is closed and emptied, the worker can get nothing more from it, so the only task that may still be executing is the one it had already taken. The return value covers that case: true means that the worker has ended, and false means that it may still be busy with that last task.

Suppose the running task needs five seconds, two more tasks are queued behind it, and the owner waits two seconds. Join returns false, both queued tasks are removed, and the caller gets false with discarded equal to 2. If all three tasks finish within the timeout, the caller gets true and 0. If the worker stops early during application shutdown with one task left, the caller gets true and 1. That last case is why the queue is emptied whether or not Join succeeds.

A task must not call DisposeAndWait on its own queue, because the worker would then be waiting for itself. With an unlimited timeout it would never return. I compare Thread.CurrentThread with the worker and throw InvalidOperationException before anything else happens, so a rejected call leaves the queue open. Calling plain Dispose from inside a task remains fine, since it does not join. Calling DisposeAndWait after Dispose also works, because CompleteAdding may be called repeatedly.

Existing callers compile unchanged, since the constructor, OrderDisk and Dispose keep their signatures. What they can notice is that tasks behind a failing one now run after Dispose, where they used to vanish. For MenuLayout that means a queued ToggleConnection call may execute after disposal in a case where it was dropped before. The Dispose summary already promises this, but it is still worth checking that ToggleConnection tolerates it. The comments on the thread, on Dispose and on the OrderDisk parameter should state the new rules.

Tests should hold the worker inside a first task with an event, so that the order does not depend on timing. One test queues a throwing task and a recording task behind it, calls Dispose, releases the worker, and expects the recording task to run; it needs the setting under which exceptions do not end the process. Another lets DisposeAndWait time out with two tasks waiting and expects false and 2, then releases the worker and checks that neither task ever ran. A third calls DisposeAndWait from within a task and expects the exception, followed by a successful OrderDisk.

@@ -16,6 +16,9 @@
 	/// the data in that object to performe some operation usually without necessity
 	/// of return value (output) back to the producer. PC-Queues are helpful for sharing
 	/// simple work into background thread(s) like in desktop applications.
+	/// An owner that must know what became of its queued work before it goes on, for example
+	/// at application exit, ends the queue with <see cref="DisposeAndWait"/> instead of
+	/// <see cref="Dispose"/>.
 	/// </remarks>
 	public class ViewHelperPaneSite : IDisposable
 	{
@@ -31,8 +34,10 @@
  BlockingCollection
 	<Action>(new ConcurrentQueue<Action>());
 
-		// cleared by Dispose to stop the worker loop
-		private bool isRunning;
+		/// <summary>
+		/// The single worker thread, kept so that DisposeAndWait can wait for it to end.
+		/// </summary>
+		private readonly Thread worker;
 		#endregion
 
 		#region Ctor
@@ -47,13 +52,10 @@
 		{
 			this.name = name;
 			this.traceSource = traceSource;
-			isRunning = true;
 
 			// create the new thread
-			Thread worker;
-
 			// A background thread does not keep the process alive, so tasks still queued at exit
-			// may never run.
+			// may never run unless the owner waits for them with DisposeAndWait.
 			worker
 				= new
 				Thread( RebuildStore )
@@ -69,18 +71,53 @@
 		#region public
 		/// <summary>
 		/// Stops accepting tasks; the worker exits once the queued tasks have run.
+		/// Does not wait for the worker.
 		/// </summary>
 		public void Dispose()
 		{
 			// After CompleteAdding, the consuming loop drains the remaining tasks and then ends.
-			isRunning = false;
 			queue.CompleteAdding ();
+		}
+
+		/// <summary>
+		/// Stops accepting tasks and waits for the worker to run those already queued. Tasks that
+		/// the worker has not taken when the time is up are discarded and never run.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait for the worker to end</param>
+		/// <param name="discarded">Number of queued tasks that were discarded</param>
+		/// <returns>
+		/// true if the worker has ended; false if it may still be busy with the last task it took
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Called from a task of this queue, so that the worker would wait for itself
+		/// </exception>
+		public bool DisposeAndWait(TimeSpan timeout, out int discarded)
+		{
+			// Checked first, so that a rejected call leaves the queue open.
+			if ( Thread.CurrentThread == worker )
+				throw new InvalidOperationException (
+					"DisposeAndWait must not be called from a task of the same queue." );
+
+			Dispose ();
+			bool workerEnded = worker.Join ( timeout );
+
+			// Needed even if the worker has ended, because it stops early when a task throws
+			// during application shutdown.
+			discarded = 0;
+			Action task;
+			while ( queue.TryTake ( out task ) )
+				discarded++;
+
+			return workerEnded;
 		}
 
 		/// <summary>
 		/// Enqueue a task to run on the worker thread
 		/// </summary>
-		/// <param name="task"></param>
+		/// <param name="task">
+		/// Runs after all tasks enqueued before it. It never runs if DisposeAndWait reaches its
+		/// time limit before the worker has taken it.
+		/// </param>
 		public void OrderDisk(Action task)
 		{
 			// Throws InvalidOperationException once Dispose has been called.
@@ -94,8 +131,10 @@
 		{
 			ThreadManager.Add ();
 			// A task that throws ends the foreach. This outer loop then resumes consuming the
-			// remaining tasks.
-			while (isRunning && !ProcessUtil.ApplicationIsShuttingDown)
+			// remaining tasks, also after Dispose: IsCompleted is true only when no more tasks are
+			// accepted and the queue is empty. If the application is shutting down, the worker
+			// does not resume and the remaining tasks stay in the queue.
+			while (!queue.IsCompleted && !ProcessUtil.ApplicationIsShuttingDown)
 			{
 				try
 				{
